AcpPowerRefSetting and AcpCarrierSetting both implement INotifyPropertyChanged, but their Configure methods overwrite every field without ever raising PropertyChanged. Anything subscribed to these objects, such as a settings view bound to the reference power or to a carrier, is never told that the measurement setup has changed and keeps showing stale values. Configure should report each field whose value actually changed. It should do so only after the whole update has been written, so listeners never see a half-configured object. A call that changes nothing should stay silent. The file's comments need to describe the new behaviour.

Both classes declare a PropertyChanged event and a public OnPropertyChanged helper, but nothing inside them ever calls that helper. Their only mutator is Configure, which assigns five fields in AcpPowerRefSetting (MeasType, TotalPowerMode, TotalPower, PsdMode, PSD) and six in AcpCarrierSetting (CarrierIndex, CarrierPowerPresent, CarrierSpacing, MeasureBandwidth, Method, FilterAlpha). Declaring INotifyPropertyChanged is a promise to listeners, and these classes break it. A subscriber learns nothing unless some outside code remembers to call OnPropertyChanged by hand. The class comment on AcpPowerRefSetting even states that nothing raises PropertyChanged, which records the gap rather than justifying it.

I know of one caller: the carrier setup code builds an AcpPowerRefSetting, fills it through PowerRef.Configure(...), and creates AcpCarrierSetting instances for its Carriers array. These are the paths by which a measurement's reference power and carriers change. If a view is bound to them, it will probably never refresh after a reconfiguration.

I could turn each public field into a notifying property, the way AcpOffsetSetting does for OffsetFreqState, IntegBW and OffsetFreq. That would change the members from fields to properties, though. Any code elsewhere that passes these members by ref, or depends on them being fields, would break, and the change would be much larger than the bug. The only mutation path these classes provide is Configure, and the file describes Configure as overwriting a fixed set of fields at once. So Configure is the right place to notify.

Order matters. If Configure raised an event right after each assignment, a listener reacting to "MeasType" could read TotalPower or PSD while they still held the old values. The new setup would be only partly applied at that moment. To avoid this, I first record for each field whether the incoming value differs from the current one. Then I perform the assignments exactly as they are today. Only after every field has been written do I raise PropertyChanged for each field that changed. A handler called during that last phase sees the fully configured object.

Comparing before notifying also keeps the event useful. Configure is likely called with values that often match what is already stored, for example when the same setup is applied again. Raising five or six events every time would make listeners redo work for nothing. With the comparison, a second identical call raises nothing. All of the compared types are enums, int or double, so plain != comparisons are enough. I need no helper, generic comparer or new import.

Take a fresh AcpCarrierSetting, where CarrierIndex is 1, CarrierSpacing is 5e6, MeasureBandwidth is 2e6 and FilterAlpha is 0.22. Call Configure with index 1, spacing 5e6, measure bandwidth 3e6, alpha 0.22, and the power-present and method values the object already holds. Today the fields are overwritten and no event fires. With the fix, MeasureBandwidth becomes 3e6 and exactly one PropertyChanged event fires, named "MeasureBandwidth". Repeat the same call and the new code raises nothing, because every comparison finds equal values.

There are edge cases in the double comparisons. If a caller passes NaN, the NaN != NaN comparison is always true, so that field reports a change on every call. That is harmless: the listener just re-reads a value that cannot be shown meaningfully anyway. Going from 0.0 to -0.0 compares equal and raises no event, which I think is acceptable for power and bandwidth values. The event names are the field names exactly ("PSD", "FilterAlpha" and so on), so a listener can map a name straight to the member it reads.

The assignments are unchanged, so the stored values after Configure are the same as today, and the carrier setup code still compiles and gets the same objects. The only difference callers can notice is the new events. AvgOrHoldSetting has no event and stays as it is. AcpOffsetSetting keeps its current behaviour: its three properties notify, and its Configure overloads still write the other fields silently. Changing that is a separate decision and I leave it alone here.

Three comments would become false and need mending. The file header says the other classes raise the event only when OnPropertyChanged is called directly. The AcpPowerRefSetting comment says nothing raises PropertyChanged. The AcpCarrierSetting defaults comment says only that Configure overwrites the fields. Each should now say that Configure reports the fields that changed, once per field, after all writes are done. The header should still state that other changes notify only through a direct OnPropertyChanged call.

A test should subscribe to each class and check several things. Calling Configure with all-new values yields one event per field, with the expected names. Calling it again with the same values yields none. Changing a single field yields exactly that one name. A handler that reads the other fields during the event must see the new values, not the old ones, which pins down the write-then-notify order.

@@ -1,9 +1,10 @@
 /*
  * Plain holders for ACP measurement settings: averaging, one adjacent offset, the reference power
  * choice and one carrier. Each is filled by a constructor or a Configure method that overwrites a
- * fixed set of public fields at once. Only AcpOffsetSetting's OffsetFreqState, IntegBW and
- * OffsetFreq properties raise PropertyChanged when set. The other classes raise the event only
- * when OnPropertyChanged is called directly.
+ * fixed set of public fields at once. AcpOffsetSetting's OffsetFreqState, IntegBW and OffsetFreq
+ * properties raise PropertyChanged when set. AcpPowerRefSetting and AcpCarrierSetting raise it from
+ * Configure, once for each field whose value changed, after every field has been written. Other
+ * changes raise the event only when OnPropertyChanged is called directly.
  */
 using System.ComponentModel;
 namespace SignalStudio.Measurements.ACP
@@ -198,7 +199,8 @@
     public class AcpPowerRefSetting : INotifyPropertyChanged
     {
         /// <summary>
-        /// Configure overwrites all five fields together; nothing raises PropertyChanged.
+        /// Configure overwrites all five fields together, then raises PropertyChanged once for each
+        /// field whose value differs from before.
         /// </summary>
         public MeasType MeasType;
         public ParameterAutoManual TotalPowerMode;
@@ -214,11 +216,38 @@
         public void Configure(MeasType measType, ParameterAutoManual totalPowerMode, double totalPower,
                     ParameterAutoManual psdMode, double psd)
         {
+            bool measTypeChanged = this.MeasType != measType;
+            bool totalPowerModeChanged = this.TotalPowerMode != totalPowerMode;
+            bool totalPowerChanged = this.TotalPower != totalPower;
+            bool psdModeChanged = this.PsdMode != psdMode;
+            bool psdChanged = this.PSD != psd;
+
             this.MeasType = measType;
             this.TotalPowerMode = totalPowerMode;
             this.TotalPower = totalPower;
             this.PsdMode = psdMode;
             this.PSD = psd;
+
+            if (measTypeChanged)
+            {
+                this.OnPropertyChanged("MeasType");
+            }
+            if (totalPowerModeChanged)
+            {
+                this.OnPropertyChanged("TotalPowerMode");
+            }
+            if (totalPowerChanged)
+            {
+                this.OnPropertyChanged("TotalPower");
+            }
+            if (psdModeChanged)
+            {
+                this.OnPropertyChanged("PsdMode");
+            }
+            if (psdChanged)
+            {
+                this.OnPropertyChanged("PSD");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -243,7 +272,8 @@
     {
         /// <summary>
         /// Defaults: carrier index 1, 5 MHz spacing, 2 MHz measure bandwidth and a filter alpha of
-        /// 0.22, all overwritten together by Configure.
+        /// 0.22, all overwritten together by Configure, which then raises PropertyChanged once for
+        /// each field whose value differs from before.
         /// </summary>
         public int CarrierIndex = 1;
         public ParameterOnOff CarrierPowerPresent;
@@ -259,12 +289,44 @@
         public void Configure(int carrierIndex, ParameterOnOff carrierPowerPresent, double carrierSpacing,
                             double measureBandwidth, CarrierOffsetMethod method,double alpha)
         {
+            bool carrierIndexChanged = this.CarrierIndex != carrierIndex;
+            bool carrierPowerPresentChanged = this.CarrierPowerPresent != carrierPowerPresent;
+            bool carrierSpacingChanged = this.CarrierSpacing != carrierSpacing;
+            bool measureBandwidthChanged = this.MeasureBandwidth != measureBandwidth;
+            bool methodChanged = this.Method != method;
+            bool filterAlphaChanged = this.FilterAlpha != alpha;
+
             this.CarrierIndex = carrierIndex;
             this.CarrierPowerPresent = carrierPowerPresent;
             this.CarrierSpacing = carrierSpacing;
             this.MeasureBandwidth = measureBandwidth;
             this.Method = method;
             this.FilterAlpha = alpha;
+
+            if (carrierIndexChanged)
+            {
+                this.OnPropertyChanged("CarrierIndex");
+            }
+            if (carrierPowerPresentChanged)
+            {
+                this.OnPropertyChanged("CarrierPowerPresent");
+            }
+            if (carrierSpacingChanged)
+            {
+                this.OnPropertyChanged("CarrierSpacing");
+            }
+            if (measureBandwidthChanged)
+            {
+                this.OnPropertyChanged("MeasureBandwidth");
+            }
+            if (methodChanged)
+            {
+                this.OnPropertyChanged("Method");
+            }
+            if (filterAlphaChanged)
+            {
+                this.OnPropertyChanged("FilterAlpha");
+            }
         }
 
         /// <summary>
